A camera travel that is cut short leaves the game view in a bad state. Skipping the cinematic midway freezes the camera at whatever position and zoom it had reached, and a skip right after the step starts does not stop the travel from playing afterwards. When another step kills the travel by its ID, the removed rooms and camera targets never come back, even though the step is set to restore them. Skipping should leave the camera in the framing the travel would have ended on, and any early end should restore rooms, targets and components exactly once.

The step takes the listed rooms and every camera target away, disables the rooms and numeric boundaries components, and then plays a sequence. Putting all of that back rests on two paths: a callback appended to the end of the sequence, and a branch in EndStep that runs only when the manager reports a skip. Any ending that is neither a full run nor a skip caught while the sequence is active falls between them.

The clearest hole is the ID. The sequence carries one so that other steps can kill it by name, and a killed sequence never reaches a callback appended at its end. EndStep does not help, because nothing was skipped and it does its work only under manager.Skipped. So using the ID for its stated purpose leaves the rooms and targets out for good, even with enableProCameraBehavioursOnEnd set.

The second hole is the skip itself. EndStep puts the behaviours back and kills the sequence, and that is all. Killing a tween leaves its target at the last value written, so the camera stays at a halfway position with a halfway orthographic size. The returning targets probably draw the position back over time, but nothing in this step corrects the zoom, and that is what a player would notice after pressing skip.

The third is timing. After the room refresh the coroutine waits two frames before it removes anything or builds the sequence. A skip in that window finds no sequence to kill, yet the coroutine carries on and starts the travel once the cinematic is already over. Whether the manager stops its own coroutines on a skip still has to be checked, but the step should not depend on it.

A concrete flight helps. The tests build one with a single waypoint of size 5, two seconds long with a linear ease, a two-second way back, and the room Hall to remove. Suppose the camera starts at x 0 with size 8 and the waypoint stands at x 10. A skip one second in finds the camera at x 5 and size 6.5. Under the present lines it stays there, with Hall and the targets back in place.

Under the new lines the same skip puts the camera at x 0 and size 8, because with the return leg on that is where the travel would have finished. Without a return leg it goes to x 10 and size 5, the framing of the last waypoint. To know this I record the position and size of each leg as TweenCamera appends it, so the last one appended wins and no separate rule is needed for the two cases.

I seed that record with the camera's present framing before any leg is appended. Without the seed, a step with no waypoints and no return leg would hold a zero position and a zero size, and a skip would apply them. Recording the waypoint's position while the sequence is built also matches the tween, which is handed the same value at that moment, so a waypoint object that moves later does not make the skip disagree with the full travel.

Completing the sequence through DOTween instead of setting the two values is tempting, since it would jump to the end by itself. I prefer not to, because whether the appended callback runs then depends on how completion is requested, and the restore hangs on that callback. Writing the position and size directly touches the same two properties the tweens already drive and leaves nothing to interpret.

For the restore I keep the end callback and register the same method with OnKill. Dropping the callback and trusting OnKill alone would work only while finished tweens are killed automatically, which is a project setting I do not want this to rest on. With both in place, a normal run calls the method at its end and again when the finished sequence is killed, so the method has to be safe to call twice.

That is why behavioursDisabled exists. It turns true at the end of DisableProCameraBehaviours, and the first restore turns it false, so a later call returns at once. Without it the two AddRange calls would list Hall and every target twice after an ordinary, uninterrupted travel. Killing the example flight by name one second in now brings Hall back once and leaves the camera at x 5 and size 6.5, since whoever kills by name probably has its own plan for the camera.

OnKill also widens when the restore can run. Unloading a scene can probably kill the sequence after the camera object has been destroyed, and the old callback would simply never fire in that case. The restore therefore stops when the camera is gone, because there is nothing left to put the rooms back on and touching the components would only raise an error during teardown.

For a skip inside the two waiting frames I considered just cancelling the start. That would give a different result from a skip one frame later: without a return leg the camera would not reach the last waypoint, and a step told not to restore would leave its rooms in place. So the skip begins the travel itself and ends it straight away, which sends every skip down one path. The waiting coroutine then sees that the start is no longer pending and does nothing. The cost is that the two-frame wait is cut short in that one case, so its comment has to say so.

Order matters inside the skip. I place the camera first and kill the sequence second, so the rooms and boundaries components wake up with the final framing already in place. A step that is not told to restore still gets its final framing on a skip and still leaves the behaviours off, as now. An EndStep without a skip goes on doing nothing, so a travel that outlives its step keeps playing.

Tests should pin the skip at one second with and without the return leg, checking position and size, and a skip before the second waiting frame has passed, checking that nothing moves afterwards. A kill by ID should bring Hall and the targets back, and a full run should leave exactly one Hall in the room list. One more case with enableProCameraBehavioursOnEnd off should confirm that neither a kill nor a skip restores anything.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted camera travel as a DOTween sequence through serialized waypoints, optionally
  * returning to the starting framing. While it plays, the listed rooms and all camera targets are
- * removed, and the rooms and numeric boundaries components are disabled. They are put back by a
- * callback at the end of the sequence or, when the cinematic is skipped, in EndStep. The sequence
- * carries an ID so other steps can kill it by name.
+ * removed, and the rooms and numeric boundaries components are disabled. Unless the step is set not
+ * to, it puts them back once, when the sequence reaches its end or is killed before it. The sequence
+ * carries an ID so other steps can kill it by name; this step then leaves the camera where the kill
+ * caught it. Skipping the cinematic instead puts the camera in the framing the travel would have
+ * ended on.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -48,6 +50,16 @@
 	bool initialized;
 	List<Room> roomsSaved;
 
+	// True from the room refresh until the travel begins, normally two frames later.
+	bool startPending;
+
+	// True while the rooms, targets and components are taken away and not yet put back.
+	bool behavioursDisabled;
+
+	// Where the camera stands once the whole travel has played; a skip goes straight there.
+	Vector3 finalPosition;
+	float finalSize;
+
 	public override bool IsDone()
 	{
 		// Finishes on whichever comes first: the optional time limit or the sequence stopping.
@@ -77,11 +89,27 @@
 		CacheVariables();
 		rooms.RefreshRoom(false);
 
-		// Two frames pass after the room refresh before anything is removed or tweened.
+		startPending = true;
+
+		// Two frames pass after the room refresh before anything is removed or tweened, unless a
+		// skip cuts the wait short.
 		yield return null;
 		yield return null;
 
+		// A skip during the wait has already begun and ended the travel, so it must not start again.
+		if(startPending)
+			BeginTravel();
+	}
+
+	void BeginTravel()
+	{
+		startPending = false;
 		initialized = true;
+
+		// Without any leg the travel ends where it starts; each leg added below overwrites this.
+		finalPosition = camera.transform.position;
+		finalSize = camera.GameCamera.orthographicSize;
+
 		DisableProCameraBehaviours();
 
 		sequence = DOTween.Sequence().SetId(sequenceID);
@@ -104,10 +132,14 @@
 			});
 		}
 
-		// Restoring happens at the end of the sequence; a sequence killed on skip is restored in
-		// EndStep instead.
+		// The callback restores at the end of the sequence. A sequence killed earlier, by a skip or
+		// by its ID, never reaches the callback, so OnKill restores then. After a full travel both
+		// may run, and the second finds nothing left to restore.
 		if(enableProCameraBehavioursOnEnd)
+		{
 			sequence.AppendCallback(EnableProCameraBehaviours);
+			sequence.OnKill(EnableProCameraBehaviours);
+		}
 	}
 
 	void TweenCamera(CameraMovementWaypoint wayPoint)
@@ -116,18 +148,39 @@
 		// move; waypoints of 2 and 3 seconds give a 5-second travel before any return leg.
 		sequence.Append(camera.transform.DOMove(wayPoint.transform.position, wayPoint.time).SetEase(wayPoint.ease))
 				.Join(camera.GameCamera.DOOrthoSize(wayPoint.size, wayPoint.time).SetEase(wayPoint.ease));
+
+		// Legs are added in playing order, so the last one added leaves the final framing here.
+		finalPosition = wayPoint.transform.position;
+		finalSize = wayPoint.size;
 	}
 
 	public override void EndStep(CinematicManager manager)
 	{
 		if(manager.Skipped)
-		{
-			// A killed sequence never reaches its restoring callback, so one still running is
-			// restored here.
-			if(enableProCameraBehavioursOnEnd && sequence.IsActive())
-				EnableProCameraBehaviours();
-			sequence.Kill();
-		}
+			SkipTravel();
+	}
+
+	void SkipTravel()
+	{
+		// Skipped while still waiting to start: begin the travel now, so that it ends below like
+		// any other and the coroutine finds nothing left to start.
+		if(startPending)
+			BeginTravel();
+
+		// A travel that is already over has left the camera and the behaviours as they should be.
+		if(sequence == null || !sequence.IsActive())
+			return;
+
+		// The camera is placed before the kill, so the behaviours restored by OnKill wake up with
+		// the final framing already set.
+		PlaceCameraAtFinalFraming();
+		sequence.Kill();
+	}
+
+	void PlaceCameraAtFinalFraming()
+	{
+		camera.transform.position = finalPosition;
+		camera.GameCamera.orthographicSize = finalSize;
 	}
 
 	private void CacheVariables()
@@ -144,6 +197,16 @@
 
 	void EnableProCameraBehaviours()
 	{
+		// The end callback and OnKill can both get here; adding twice would duplicate the rooms
+		// and targets.
+		if(!behavioursDisabled)
+			return;
+		behavioursDisabled = false;
+
+		// The sequence can also be killed after the camera itself was destroyed.
+		if(camera == null)
+			return;
+
 		rooms.Rooms.AddRange(roomsSaved);
 		camera.CameraTargets.AddRange(targetsCache);
 		rooms.enabled = true;
@@ -164,6 +227,9 @@
 
 		rooms.enabled = false;
 		boundaries.enabled = false;
+
+		// From here on there is something for EnableProCameraBehaviours to put back.
+		behavioursDisabled = true;
 	}
 
 	private void RemoveProCameraRooms()
